A handler that subscribes to the current-strategy context after a snapshot has already been raised has no way to learn the current value until the strategy changes. A caller also cannot force the same snapshot to be raised again, for example after a view is rebuilt. We want the last raised snapshot to be readable, and we want a way to clear it or raise it again on demand.

SetCurrent builds a StrategyCtx from the strategy and compares it with m_last_sended through the static Equals. It raises EChanged only when the two differ, and only while some handler is attached. That filtering is the point of the class, but it has a side effect. The snapshot a subscriber most needs, the one in force when it attaches, is the one it is guaranteed not to get. Suppose handler H1 is attached and SetCurrent(s) raises snapshot A. H2 then attaches, and further SetCurrent(s) calls keep producing a value equal to A. Nothing is raised, so H2 waits until the strategy changes. m_last_sended is private, so neither H2 nor the code that wires it up can read A. Nor can they force A to be sent again.

I want to add three small members next to SetCurrent. The first is a read-only Current property that returns m_last_sended, or null when nothing has been raised yet. The second is Reset, which sets m_last_sended to null. The third is Resend, which raises EChanged with the stored snapshot when there is one and a handler is attached, and reports whether it did. Reset fits the existing comparison without touching it. Equals(null, ctx) is false for any non-null ctx, so after Reset the next SetCurrent raises even for a strategy equal to the previous one. With Reset, H1 sees A, Reset is called, and SetCurrent(s) raises A again to every handler. Without it, that last call raises nothing.

I considered a flag on SetCurrent that forces the raise. That would change a signature other code probably already calls. It would also require callers to have the strategy at hand, while Resend works from the stored snapshot alone. I also considered replaying the last snapshot automatically to each new subscriber through a custom event accessor. That changes what existing handlers observe on subscription, which is more than this need calls for. StrategyCtx has only private setters, so handing out the stored instance through Current is safe.

There are some edge cases. Before anything is raised, Current is null and Resend returns false without raising. If the last raised snapshot came from a null strategy, it is still a real StrategyCtx with id 0 and null strings. Resend raises it and Current returns it, which matches how SetCurrent treats that value as distinct. Resend copies EChanged into a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation. Resend does not change m_last_sended, so the filtering in SetCurrent afterwards behaves exactly as before. The header comment needs one sentence about reading, clearing and resending the snapshot, because it currently describes only the filtering.

A test should cover four things. Current is null before the first raise and equals A afterwards. Resend with no handler attached returns false and raises nothing. After Reset, SetCurrent with an equal strategy raises once and a second identical call raises nothing. Resend after a raise delivers the same instance that Current returns.

@@ -3,7 +3,8 @@
  * raises EChanged only when that snapshot differs from the last one raised. The snapshot holds the
  * trader ID, the serialized chart content and the profile. Callers pass strategies to SetCurrent.
  * The nested StrategyCtx compares by value over its three fields, so repeated calls with the same
- * strategy, or an equal one, are filtered out.
+ * strategy, or an equal one, are filtered out. The last raised snapshot can be read back, forgotten
+ * so that the next call raises again, or raised once more to the attached handlers.
  */
 using System;
 using PMAdapterInterface.portfolio;
@@ -26,6 +27,33 @@
                    EChanged(ctx);
                 }
             }
+        }
+        /// <summary>
+        /// The snapshot last raised through EChanged, or null if nothing has been raised yet or
+        /// the context has been reset. Lets a handler that subscribes late read the current value.
+        /// </summary>
+        public StrategyCtx Current{
+            get{return m_last_sended;}
+        }
+        /// <summary>
+        /// Forgets the last raised snapshot so that the next SetCurrent raises EChanged even when
+        /// the strategy equals the one raised before.
+        /// </summary>
+        public void Reset(){
+            m_last_sended = null;
+        }
+        /// <summary>
+        /// Raises EChanged again with the last raised snapshot. Does nothing and returns false when
+        /// no snapshot has been raised yet or no handler is attached.
+        /// </summary>
+        public bool Resend(){
+            var ctx = m_last_sended;
+            var handler = EChanged;
+            if (ReferenceEquals(null, ctx) || ReferenceEquals(null, handler)){
+                return false;
+            }
+            handler(ctx);
+            return true;
         }
         private StrategyCtx m_last_sended;
         public event Changed EChanged;
